Make an item thumbnail safe to reuse for another item. Today, drawing a second item over a first adds the new stars to the old ones, and labels or an equipped mark set for the first item stay on. A reset also leaves the equipped mark and the old item's border on the empty slot. Drawing a different item should show only that item, and a reset should also remove the mark and return the slot to the border it had before it was filled. Redrawing the same item should keep its labels and mark. Callers also need a way to take the equipped mark off a filled slot.

The class comment already admits the weakness: stars are only removed by ResetSprite, so a thumbnail that is redrawn should be reset first. That is a rule every caller has to remember, and nothing enforces it. Draw simply stores the new item, sets its sprite and carries on, and its star loop adds one child per star to whatever the grid already holds. I want Draw itself to deal with what an earlier item left behind.

Stars are the most visible symptom. Take a slot whose grid starts empty, drawn with an item of star 3 and then with an item of star 2. Under the present lines the loop runs three times and then twice, so the grid ends up with five stars under an item that should have two. With the old stars removed first, the second draw leaves two. Drawing the star 3 item twice gives six today and should give three.

The equipped mark is a separate gap. SetEquipedIcon activates the object, and there is no counterpart beside it that switches it off. ResetSprite empties three labels and the star grid, but it never touches that mark. A slot that showed an equipped weapon and is then reset therefore still claims that something is equipped, although its item is null. The same mark survives when another item is drawn over the first.

The border goes stale in a quieter way. ResetSprite does not touch it, so an emptied slot keeps the frame of the item that left. SetNormalBorder also keeps whatever sprite was set when a category matches none of its checks. If a pet is followed by an item of such a category, that item wears the pet border. With the new lines the slot first goes back to the border it had while empty, so the unmatched item gets that neutral frame.

The simplest fix would be to call ResetSprite at the top of Draw. I decide against it because it does too much. It would wipe the labels and the mark on a very first draw, where a caller may have set them beforehand, and it would do the same when the item already on show is merely refreshed. A reset is the right operation for emptying a slot, but drawing needs a finer rule about what belongs to the outgoing item.

So I split the clearing into small private steps: one for labels and mark, one for stars, one for the border. ResetSprite uses all three. Before Draw stores the new item, a preparation step decides which of them apply. If the slot is not filled, it only remembers the current border. If it is filled, the stars always go, and the labels, mark and border go only when the incoming item is a different object from the one stored.

I compare by reference because the question is whether the slot is being handed the same inventory entry again. Two separate entries can probably share a name and a star count, and only one of them may be equipped, so comparing contents would leave the mark on the wrong one. The comparison has to happen before the item field is overwritten, which is why the preparation runs first in Draw.

Whether the slot is filled is something I track in a private flag instead of testing the item field. That field is public, so other code can assign it, and depending on how its type is declared Unity may fill it in through serialization. A flag that Draw raises and ResetSprite lowers says exactly what I need. It also means that a first draw clears nothing: any children placed in the grid beforehand are left alone, just as they are now.

Remembering the border at the moment an empty slot is filled has a useful consequence for SetBorder. A caller that picks a frame for an empty slot is choosing the slot's own border, and that choice is what comes back later. A frame set while an item is on show counts as part of that item's display, so it disappears on a reset or when another item arrives. That is a visible difference from today, where it would survive a reset, and a short comment on SetBorder should spell it out.

Some thumbnails probably have no equipped mark or border assigned, just as the labels and star grid are already checked before use in ResetSprite. Since ResetSprite will now reach for the mark and the border, and Draw will read the border even when it is not asked to choose one, both need the same IsNotNull check. Without it, a prefab that resets happily today could start failing.

Switching off the mark deserves to be public, next to SetEquipedIcon. Unequipping an item while its thumbnail stays on screen is an ordinary case, and forcing a reset and a full redraw for it would be clumsy. The clearing step can call the same method, so there is one place that knows how the mark is hidden.

Existing users keep working because no signature changes. FusionHeaderThumb calls Draw with its four arguments and sets the exp label from the item; as long as that label is set after drawing, which is probably the order, it survives. RevolutionFusionCaptionButton relies on item being null for an empty slot, and ResetSprite still ends by setting it so. A caller that resets before each draw is also fine: the reset lowers the flag, so the draw that follows clears nothing more and only records the restored border.

One thing still has to be checked: the timing of DestroyAllChildren. If it uses Unity's ordinary Destroy, the old stars remain in the grid until the end of the frame, and a layout pass in between could count them. That is the same sequence a reset followed immediately by a draw produces today, so I keep the same helper and do not invent a second way of removing stars. A check of star positions after a redraw belongs in the manual pass.

A test should wait a frame after each redraw and then count the stars: three then two must give two, and drawing with stars switched off over a starred item must give none. It should also confirm that the mark and labels vanish when a different item is drawn but stay when the same one is drawn again. For the border, it should set a frame on an empty slot, draw an item, reset, and expect the first frame back. Finally, a reset on a slot that was never filled must leave its border as it was.

@@ -1,9 +1,11 @@
 /*
  * Fills an item thumbnail from an ItemInventory. Init passes the item to Draw, which stores it in
  * item, sets the item sprite, adds star children and the name label, and picks a border.
- * ResetSprite clears the labels, stars and sprite and sets item back to null. SetNameLabel and
- * SetNormalBorder read item, so they are meant to run after Draw. Stars are only removed by
- * ResetSprite, so a thumbnail that is redrawn should be reset first.
+ * ResetSprite clears the labels, equipped icon, stars and sprite, brings back the border the slot
+ * had before it was filled and sets item back to null. SetNameLabel and SetNormalBorder read item,
+ * so they are meant to run after Draw. A filled thumbnail can be drawn again without a reset: the
+ * old stars are always replaced, and the labels, equipped icon and border of the old item are
+ * dropped when the new item is a different one.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	public UILabel nameLabel;
 	public ItemInventory item;
 
+	// True from the first Draw until the next ResetSprite.
+	private bool isDrawn;
+
+	// The border sprite the slot had when Draw last filled it from empty.
+	private Sprite emptyBorder;
+
 	public void Init(ItemInventory myitem)
 	{
 		Draw(myitem);
@@ -29,6 +37,14 @@
 		equiped.gameObject.SetActive(true);
 	}
 
+	public void HideEquipedIcon()
+	{
+		if (equiped.IsNotNull())
+			equiped.gameObject.SetActive(false);
+	}
+
+	// On an empty slot this chooses the border that ResetSprite later returns to. On a filled slot
+	// it lasts until the slot is reset or another item is drawn.
 	public void SetBorder(string borderPath)
 	{
 		border.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(borderPath);
@@ -47,17 +63,9 @@
 
 	public void ResetSprite(bool isPlusSprite = false)
 	{
-		if (special.IsNotNull())
-			special.text = string.Empty;
-
-		if (nameLabel.IsNotNull())
-			nameLabel.text = string.Empty;
-
-		if (exp.IsNotNull())
-			exp.text = string.Empty;
-
-		if (starGrid.IsNotNull())
-			MonoSingleton<GameObjectUtil>.Instance.DestroyAllChildren(starGrid.gameObject);
+		ClearItemDetails();
+		ClearStars();
+		RestoreEmptyBorder();
 
 		// With isPlusSprite true the slot shows the "plus" sprite; otherwise the sprite is cleared
 		// and the slot is left blank.
@@ -67,6 +75,7 @@
 			itemSprite.sprite2D = null;
 
 		item = null;
+		isDrawn = false;
 	}
 
 	public void SetBorderAlpha(float i)
@@ -93,7 +102,8 @@
 	public void SetNormalBorder()
 	{
 		// The four equipment categories share one border. A category that matches none of the
-		// three checks keeps whatever border sprite was already set.
+		// three checks keeps whatever border sprite was already set. When Draw replaces one item
+		// with another, that is the border of the empty slot, not the one of the old item.
 		if (item.catagory == ItemInventory.Catagory.Weapon || item.catagory == ItemInventory.Catagory.Helm ||
 		    item.catagory == ItemInventory.Catagory.Suite || item.catagory == ItemInventory.Catagory.Shield)
 		{
@@ -111,8 +121,59 @@
 		}
 	}
 
+	// Clears the labels and the equipped icon, which describe one particular item.
+	private void ClearItemDetails()
+	{
+		if (special.IsNotNull())
+			special.text = string.Empty;
+
+		if (nameLabel.IsNotNull())
+			nameLabel.text = string.Empty;
+
+		if (exp.IsNotNull())
+			exp.text = string.Empty;
+
+		HideEquipedIcon();
+	}
+
+	private void ClearStars()
+	{
+		if (starGrid.IsNotNull())
+			MonoSingleton<GameObjectUtil>.Instance.DestroyAllChildren(starGrid.gameObject);
+	}
+
+	// Does nothing on a slot that is not filled, because its border is already its own.
+	private void RestoreEmptyBorder()
+	{
+		if (isDrawn && border.IsNotNull())
+			border.sprite2D = emptyBorder;
+	}
+
+	// Removes what the previous item left behind. Must run before item is overwritten.
+	private void PrepareSlot(ItemInventory nextItem)
+	{
+		if (!isDrawn)
+		{
+			if (border.IsNotNull())
+				emptyBorder = border.sprite2D;
+
+			isDrawn = true;
+			return;
+		}
+
+		ClearStars();
+
+		// Drawing the same item again is a refresh, so its labels and equipped icon stay.
+		if (!object.ReferenceEquals(item, nextItem))
+		{
+			ClearItemDetails();
+			RestoreEmptyBorder();
+		}
+	}
+
 	protected void Draw(ItemInventory myItem, bool isStar = true, bool isBorder = true, string borderPath = "")
 	{
+		PrepareSlot(myItem);
 		this.item = myItem;
 
 		//受け取ったアイテム情報の表示
@@ -121,8 +182,8 @@
 		//星の数だけ星を表示する	
 		if (isStar && starGrid.IsNotNull())
 		{
-			// An item with star 3 adds three copies of the star prefab to whatever children the
-			// grid already has; a star of 0 or less adds none.
+			// An item with star 3 adds three copies of the star prefab; a star of 0 or less adds
+			// none. PrepareSlot has already cleared the stars of an earlier draw.
 			for (int i = 0; i < myItem.star; i++)
 			{
 				MonoSingleton<GameObjectUtil>.Instance.AddChild(starGrid.gameObject, star);
